The paged notice query only takes its start and end dates as strings, so code that already holds DateTime values must choose a text format itself, and a poor choice goes through unchecked. Let callers pass DateTime values to the same paged Get. Only the day should count, the server's culture must not matter, and an end day before the start day should be refused. String callers stay as they are.

The paged Get declares startDate and endDate as string, and the comment at the top of its body says they are passed on without parsing, in a format the data layer has to accept. Nothing there helps a caller who holds a DateTime. That caller has to call ToString, and the plain form follows the current culture. For 5 March 2024 at 15:30 it gives something like 3/5/2024 3:30:00 PM under US settings and 05/03/2024 15:30:00 under British ones, so one query can mean two different days depending on the machine.

I want a second paged Get with the same name and argument order that takes two DateTime values, writes them as text and hands them to the string form. Parsing or rejecting strings inside the existing method is the other option, but it would change what current callers get, and I can't tell from here which formats they rely on. I also keep the new parameters non-nullable. With DateTime? a call passing a literal null for both dates would fit both overloads equally well and stop compiling, whereas with plain DateTime it can only bind to the string form. Someone who wants an open-ended range therefore stays with strings.

The text is yyyy-MM-dd under the invariant culture. The fixed pattern alone is not enough, because the year comes from the culture's calendar: under Thai settings 2024 is written as 2567. With the invariant culture the example above becomes 2024-03-05 everywhere. I drop the time of day because the filter is about dates and a day is the least surprising thing to send. The data layer probably accepts this form, but that still has to be checked, along with whether it counts the end day as included. The new overload simply inherits whatever the string form does with the same two texts.

A typed pair also makes a reversed range easy to recognise, so I refuse it with an ArgumentException naming endDate instead of sending a query that makes no sense. The comparison has to use the day part only. A start of 5 March at 15:30 with an end of 5 March at 09:00 is a valid one-day range and yields 2024-03-05 twice, while a start of 10 March with an end of 5 March throws. The string form gets no such check.

DateTime, ArgumentException and CultureInfo need the System and System.Globalization imports. The header comment says every call is forwarded unchanged and that the dates are strings, and both statements need correcting. Tests should pin the equivalence with the string call for the same days, the same-day case with reversed times, the exception for a reversed range, and the output under a culture with a non-Gregorian calendar.

@@ -1,11 +1,14 @@
 /*
- * Business wrapper for shop notices and home-page notice categories that forwards every call
- * unchanged to one shared IRestBulletin object. A notice can be read three ways: as a DataRow from
+ * Business wrapper for shop notices and home-page notice categories that forwards its calls
+ * to one shared IRestBulletin object. A notice can be read three ways: as a DataRow from
  * a RestBulletinInfo filter, as a typed RestBulletinInfo by id, or inside a paged DataTableData.
- * The paged form is limited by page size, page number, and start and end dates given as strings.
+ * The paged form is limited by page size, page number, and start and end dates. String dates are
+ * forwarded unchanged; DateTime dates are checked for order and written as yyyy-MM-dd first.
  * Adding, deleting, changing the state and editing the content of a notice are separate calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,6 +53,25 @@
 		
 		/// <summary>
 		/// 获取公告
+		/// </summary>
+		/// <remarks>
+		/// 只取日期部分，结束日期不能早于开始日期
+		/// </remarks>
+		public DataTableData Get(RestBulletinInfo restBulletin, int pageSize, int page, DateTime startDate, DateTime endDate)
+		{
+			if (endDate.Date < startDate.Date)
+			{
+				throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+			}
+
+			// The invariant culture keeps the year Gregorian whatever culture the server runs under.
+			string startDay = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string endDay = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return Get(restBulletin, pageSize, page, startDay, endDay);
+		}
+
+		/// <summary>
+		/// 获取公告，日期为字符串
 		/// </summary>
 		public DataTableData Get(RestBulletinInfo restBulletin, int pageSize, int page, string startDate, string endDate)
 		{
